When a quotation has several winning suppliers, each purchase order is built and saved before the next one is looked at. If a later supplier has an item whose product is gone from the catalogue, or that the service cannot build, the earlier orders are already saved and a retry creates them again. Such a failure must leave no order saved at all. The quantities and item counts the user confirms must also be exactly the ones ordered: today the rounding is worked out separately for the warning and the order, and the count includes winners that are then skipped.

The weakness is in the order of the work inside Gerar. The loop over grupos calls GerarPedidoDoFornecedor, which builds one supplier's order and ends by handing it to AdicionarAsync. Only then does the loop move to the next supplier. Checks that can fail for reasons knowable in advance, such as a product missing from the catalogue, therefore run for the second supplier after the first supplier's order is already stored.

Take the example of participant 7 winning two items and participant 9 winning one, where the product of participant 9's item no longer exists. Under the present lines, the order for 7 is saved and added to pedidosGerados, then building the order for 9 throws. The comment above that check says as much: it aborts this order and all later ones, which leaves the earlier ones standing. Once the product is fixed and the action repeated, the loop starts again from participant 7 and saves a second order for the same two items.

With the new lines, both orders are assembled first. Participant 7's order is built and kept in memory on its group, participant 9's throws, and the loop that saves never starts. pedidosGerados is still empty at that point, so there is nothing to clean up, and a later run creates one order for each supplier.

The second half of the problem is that the same decision is taken twice. ObterAjustesPorMultiplo finds the item, finds the proposal and rounds the quantity up to MultiploVenda to write the warning. GerarPedidoDoFornecedor repeats all three steps to fill the order. The header comment openly warns that the two calculations must stay in step. Nothing enforces that, and a change to one of them would make the user confirm one quantity and order another.

The summary line already disagrees with the order in one case. It counts g.Apuracoes.Count, yet the order loop passes over any winner whose item is not among itensCotacao. If a supplier has three winners and one of them has no matching item, the dialog says 3 item(ns) and the order holds two. With the count taken from the planned items, the dialog says 2 item(ns), which is what gets ordered.

So I split the work into three steps: plan, assemble, save. PlanejarItens turns a group's winners into a list of ItemPlanejado, each holding the quotation item, the quantity to order, the winning price and the delivery term. The confirmation reads that list, and so does the order. MontarPedidoDoFornecedor builds the movement from the plan and returns it unsaved. Gerar assembles every group and only afterwards saves them one by one.

A smaller option is to extract just the rounding into a shared helper. That removes the duplicated formula, but the item lookup, the proposal lookup and the skipping of unmatched winners would still live in two places, and the partial save would remain. Another option is to check all products up front and leave the rest of the loop alone. That covers the missing product but not the ItemDtoNull case, where the service reports that it cannot build an item, because that is only known once the item has been requested. Assembling everything covers both.

I also consider undoing the saved orders when a later one fails. That needs a delete operation I have no sign of here, and the deletion could itself fail. Not saving too early is simpler and needs no new service call.

The rounding keeps its formula exactly. With a Quantidade of 10 and a MultiploVenda of 4, the division gives 2.5, Math.Ceiling gives 3 and the result is 12, so the warning shows 10 passing to 12 and the order asks for 12. With a Quantidade of 8 the result is 8 and no warning is written. Both results hold under the present lines too; the difference is that the 12 in the dialog and the 12 in the order become the same stored value. A MultiploVenda of zero or less, or no proposal at all, leaves the requested quantity untouched, as now.

The delivery term moves into the plan with the same preference: the proposal's own days when positive, otherwise the days on the response, and 0 without a proposal. The present expression also tests resposta for null, but by then resposta.Propostas has already been read, so that test can never matter and I leave it out. The largest term is taken across the planned items with DefaultIfEmpty(0), since Max on an empty list of integers throws. Items with 5 and 12 days still give 12.

That empty list is a real case. A group whose winners all lack a matching item keeps its place today and yields an order with no items. I keep that behaviour, because deciding whether such an order should exist is a separate question. The only visible difference is that the dialog now states 0 item(ns) for it, so the user at least sees it before answering.

What assembling first cannot prevent is a failure in AdicionarAsync itself. If the save for participant 9 fails, the order for participant 7 exists. The list of saved orders therefore keeps its role, and the saving loop still fills it after each successful call. One assumption needs checking on the service side: AtualizarDtoAsync is now called for every supplier before any order is saved. Two people drafting orders at once would probably produce the same situation, and the number recorded comes from the object returned by AdicionarAsync, so I expect this to be safe.

The surface for callers does not move. The two view models await Gerar with a service and a quotation and take back a CotacaoDto, and that signature is unchanged. The renamed builder, the new planning method and the plan class are all private. The comments that describe double rounding and a failure aborting only later orders stop being true, so they have to be rewritten along with the code.

Tests should pin down the sequence first: with two suppliers and a missing product in the second, AdicionarAsync must never be called, and the same must hold when the service returns ItemDtoNull. With two sound suppliers, both orders must be assembled before the first save, and then saved in group order. A further case should compare the quantity in the warning with the QuantidadeInformada of the item sent to the service for 10 and a multiple of 4. A last one should use a winner with no matching item and check that the count in the dialog equals the number of items in the order.

@@ -1,11 +1,11 @@
 /*
  * Turns the winning supplier choices of a quotation into purchase orders, one per winning
  * participant. PodeGerar gates the action on status code 3 or 4 and at least one winner. Gerar
- * checks that no winning item is free-typed and groups the winners by participant. It then
- * confirms with the user, creates each order through GerarPedidoDoFornecedor, and records the
- * orders on the quotation with RegistrarPedidosGeradosAsync or FecharAsync. Quantity rounding to
- * the supplier's sale multiple is computed twice, for the warning and for the order, so the two
- * calculations must stay in step.
+ * checks that no winning item is free-typed, groups the winners by participant and plans the
+ * items of each group with PlanejarItens. The confirmation and the orders both read that plan, so
+ * the quantities the user accepts are the ones ordered. After the confirmation every order is
+ * assembled by MontarPedidoDoFornecedor before the first one is saved. The saved orders are then
+ * recorded on the quotation with RegistrarPedidosGeradosAsync or FecharAsync.
  */
 namespace Otus.Modulo.Cotacoes.Services
 {
@@ -83,10 +83,15 @@
                                   .Where(g => g.Participante != null)
                                   .ToList();
 
-            var resumoGrupos = String.Join(Environment.NewLine, grupos.Select(g => String.Format("{0}: {1} item(ns)", g.Participante.Fornecedor.Nome, g.Apuracoes.Count)));
-            // These lines only warn the user; the real rounding is applied again in
-            // GerarPedidoDoFornecedor.
-            var ajustes = ObterAjustesPorMultiplo(grupos, itensCotacao);
+            // Quantities, prices and delivery terms are settled here, once. Everything below reads
+            // them from the plan.
+            foreach (var grupo in grupos)
+            {
+                grupo.Itens = PlanejarItens(grupo, itensCotacao);
+            }
+
+            var resumoGrupos = String.Join(Environment.NewLine, grupos.Select(g => String.Format("{0}: {1} item(ns)", g.Participante.Fornecedor.Nome, g.Itens.Count)));
+            var ajustes = ObterAjustesPorMultiplo(grupos);
             var avisoAjustes = ajustes.Any() ? "\n\nOs itens abaixo serão pedidos em quantidade maior, por causa do múltiplo de venda do fornecedor:\n" + String.Join(Environment.NewLine, ajustes) : String.Empty;
             // Earlier generations do not block a new run; the user is only told that confirming
             // will create additional orders.
@@ -107,12 +112,19 @@
                 // of every order.
                 var emitente = service.Canal<IPessoaModuleService, PessoaDto>(s => s.ObterPessoaPorId(DadosSistema.EmpresaLogada.Id));
 
+                // All orders are assembled before any is saved. A missing product or an item the
+                // service cannot build, for whichever supplier, therefore leaves no order behind.
+                foreach (var grupo in grupos)
+                {
+                    grupo.Movimentacao = await MontarPedidoDoFornecedor(service, cotacaoDto, grupo, emitente);
+                }
+
                 // Orders are awaited one after another, each saved by AdicionarAsync before the
                 // next starts. If a later order throws, pedidosGerados holds exactly the orders
                 // already saved.
                 foreach (var grupo in grupos)
                 {
-                    var pedido = await GerarPedidoDoFornecedor(service, cotacaoDto, grupo.Participante, grupo.Apuracoes, itensCotacao, emitente);
+                    var pedido = await service.Canal<IPedidoCompraModuleService, Task<MovimentacaoDto>>(s => s.AdicionarAsync(grupo.Movimentacao));
                     pedidosGerados.Add(new PedidoCompraGeradoDto { ParticipanteReferencia = grupo.Participante.Id, MovimentacaoReferencia = pedido.Id, Numero = pedido.Numero, NomeFornecedor = grupo.Participante.Fornecedor.Nome });
                 }
 
@@ -154,82 +166,81 @@
         /// multiple of the winning proposal's MultiploVenda. Items with no proposal, or a multiple
         /// of zero or less, produce no line.
         /// </summary>
-        private static List<String> ObterAjustesPorMultiplo(IEnumerable<GrupoPedido> grupos, List<ItemCotacaoDto> itensCotacao)
+        private static List<String> ObterAjustesPorMultiplo(IEnumerable<GrupoPedido> grupos)
         {
             var avisos = new List<String>();
             foreach (var grupo in grupos)
             {
-                var resposta = grupo.Participante.RespostaCorrente;
-                foreach (var apuracao in grupo.Apuracoes)
-                {
-                    var item = itensCotacao.FirstOrDefault(x => x.Id == apuracao.ItemCotacaoReferencia);
-                    if (item == null)
+                // The planned quantity differs from the requested one only when it was rounded up.
+                foreach (var item in grupo.Itens.Where(x => x.Quantidade != x.ItemCotacao.Quantidade))
+                {
+                    avisos.Add(String.Format("{0} ({1}): {2:N2} passa para {3:N2}", item.ItemCotacao.Descricao, grupo.Participante.Fornecedor.Nome, item.ItemCotacao.Quantidade, item.Quantidade));
+                }
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Settles quantity, price and delivery term for each winner of the group. This is the only
+        /// place where quantities are rounded. Winners with no matching item are left out.
+        /// </summary>
+        private static List<ItemPlanejado> PlanejarItens(GrupoPedido grupo, List<ItemCotacaoDto> itensCotacao)
+        {
+            var itens = new List<ItemPlanejado>();
+            var resposta = grupo.Participante.RespostaCorrente;
+            foreach (var apuracao in grupo.Apuracoes)
+            {
+                var itemCotacao = itensCotacao.FirstOrDefault(x => x.Id == apuracao.ItemCotacaoReferencia);
+                if (itemCotacao == null)
+                {
+                    continue;
+                }
+
+                var item = new ItemPlanejado { ItemCotacao = itemCotacao, Quantidade = itemCotacao.Quantidade, PrecoUnitario = apuracao.PrecoUnitario };
+                var proposta = resposta.Propostas.ToListEmptyWhenNull().FirstOrDefault(x => x.ItemCotacaoReferencia == itemCotacao.Id);
+                if (proposta != null)
+                {
+                    if (proposta.MultiploVenda > 0)
                     {
-                        continue;
+                        // Rounds up to the next multiple. With Quantidade 10 and MultiploVenda 4:
+                        // 10/4 = 2.5, Ceiling gives 3, and 3×4 = 12. With Quantidade 8 it stays 8.
+                        item.Quantidade = (Decimal)Math.Ceiling(itemCotacao.Quantidade / proposta.MultiploVenda) * proposta.MultiploVenda;
                     }
 
-                    var proposta = resposta.Propostas.ToListEmptyWhenNull().FirstOrDefault(x => x.ItemCotacaoReferencia == item.Id);
-                    if (proposta == null || proposta.MultiploVenda <= 0)
-                    {
-                        continue;
-                    }
-
-                    // Rounds up to the next multiple. With Quantidade 10 and MultiploVenda 4: 10/4
-                    // = 2.5, Ceiling gives 3, and 3×4 = 12, so the line reports 10 becoming 12.
-                    // With Quantidade 8 the result stays 8 and no line is added.
-                    var quantidadePedida = (Decimal)Math.Ceiling(item.Quantidade / proposta.MultiploVenda) * proposta.MultiploVenda;
-                    if (quantidadePedida != item.Quantidade)
-                    {
-                        avisos.Add(String.Format("{0} ({1}): {2:N2} passa para {3:N2}", item.Descricao, grupo.Participante.Fornecedor.Nome, item.Quantidade, quantidadePedida));
-                    }
-                }
-            }
-
-            return avisos;
-        }
-
-        private static async Task<MovimentacaoDto> GerarPedidoDoFornecedor(IWService service, CotacaoDto cotacaoDto, ParticipanteCotacaoDto participante, List<ApuracaoItemDto> apuracoes, List<ItemCotacaoDto> itensCotacao, PessoaDto emitente)
+                    // The proposal's own days are used when positive, then the response-level days.
+                    item.PrazoEntregaDias = proposta.PrazoEntregaDias > 0 ? proposta.PrazoEntregaDias : resposta.PrazoEntregaDias;
+                }
+
+                itens.Add(item);
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Builds the supplier's order from the planned items and returns it without saving it.
+        /// </summary>
+        private static async Task<MovimentacaoDto> MontarPedidoDoFornecedor(IWService service, CotacaoDto cotacaoDto, GrupoPedido grupo, PessoaDto emitente)
         {
             // The full supplier record is loaded from the participant's PessoaReferencia. It
             // becomes the order's Pessoa, is attached to each item, and supplies the default
             // payment form.
-            var fornecedor = service.Canal<IPessoaModuleService, PessoaDto>(s => s.ObterPessoaPorId(participante.Fornecedor.PessoaReferencia));
+            var fornecedor = service.Canal<IPessoaModuleService, PessoaDto>(s => s.ObterPessoaPorId(grupo.Participante.Fornecedor.PessoaReferencia));
             var movimentacaoDto = new MovimentacaoDto(TipoMovimentacao.PedidoCompra);
             // The service fills in a new purchase-order movement. Its CalculadoPeloSistema flag is
             // passed on to every item.
             var baseDto = await service.Canal<IMovimentacaoEntradaModuleService, Task<MovimentacaoBaseDto>>(s => s.AtualizarDtoAsync(movimentacaoDto));
             baseDto.Pessoa = fornecedor;
-            var resposta = participante.RespostaCorrente;
             // Holds the largest delivery term among the items. For example, items with 5 and 12
             // days give 12, and the forecast date becomes now plus 12 days.
-            var prazoEntrega = 0;
+            var prazoEntrega = grupo.Itens.Select(x => x.PrazoEntregaDias).DefaultIfEmpty(0).Max();
             var itensDto = new List<ItemDto>();
-            foreach (var apuracao in apuracoes)
-            {
-                var itemCotacao = itensCotacao.FirstOrDefault(x => x.Id == apuracao.ItemCotacaoReferencia);
-                if (itemCotacao == null)
-                {
-                    continue;
-                }
-
-                var proposta = resposta.Propostas.ToListEmptyWhenNull().FirstOrDefault(x => x.ItemCotacaoReferencia == itemCotacao.Id);
-                var quantidadePedida = itemCotacao.Quantidade;
-                if (proposta != null && proposta.MultiploVenda > 0)
-                {
-                    // Same rounding as ObterAjustesPorMultiplo, so the ordered quantity matches
-                    // the quantity shown in the confirmation warning.
-                    quantidadePedida = (Decimal)Math.Ceiling(quantidadePedida / proposta.MultiploVenda) * proposta.MultiploVenda;
-                }
-
-                // With no proposal the term is 0. Otherwise the proposal's own days are used when
-                // positive, then the response-level days, and finally 0.
-                var prazoItem = proposta == null ? 0 : proposta.PrazoEntregaDias > 0 ? proposta.PrazoEntregaDias : resposta == null ? 0 : resposta.PrazoEntregaDias;
-                if (prazoItem > prazoEntrega)
-                {
-                    prazoEntrega = prazoItem;
-                }
-
-                // A missing product throws. This aborts this order and all later ones, and the
+            foreach (var item in grupo.Itens)
+            {
+                var itemCotacao = item.ItemCotacao;
+
+                // A missing product throws. No order of this run has been saved yet, and the
                 // error is handled by the catch in Gerar.
                 var produtoEmpresa = service.Canal<IProdutoServicoModuleService, IEnumerable<ProdutoServicoEmpresaDto>>(s => s.ObterProdutoServicoEmpresaPorId(new[] { itemCotacao.ProdutoServicoEmpresaReferencia })).FirstOrDefault();
                 if (produtoEmpresa.IsNull())
@@ -237,7 +248,7 @@
                     throw new Exception(String.Format("O produto do item {0} não foi encontrado no cadastro.", itemCotacao.Descricao));
                 }
 
-                var itemDto = CriarItemPedido(service, produtoEmpresa, itemCotacao, quantidadePedida, apuracao.PrecoUnitario, fornecedor, emitente, baseDto.CalculadoPeloSistema);
+                var itemDto = CriarItemPedido(service, produtoEmpresa, itemCotacao, item.Quantidade, item.PrecoUnitario, fornecedor, emitente, baseDto.CalculadoPeloSistema);
                 // The service signals an item it could not build by returning the ItemDtoNull
                 // object, which is treated as a failure.
                 if (itemDto.Is<ItemDtoNull>())
@@ -269,9 +280,8 @@
                 }
             });
 
-            // Saves the order. The returned Id and Numero are what Gerar stores in
-            // PedidoCompraGeradoDto.
-            return await service.Canal<IPedidoCompraModuleService, Task<MovimentacaoDto>>(s => s.AdicionarAsync((MovimentacaoDto)baseDto));
+            // Gerar saves the order once the orders of all suppliers have been assembled.
+            return (MovimentacaoDto)baseDto;
         }
 
         /// <summary>
@@ -319,6 +329,25 @@
             /// Every apuração in this list has the same winning participant as Participante.
             /// </summary>
             public List<ApuracaoItemDto> Apuracoes { get; set; }
+            /// <summary>
+            /// Filled by PlanejarItens before the confirmation is shown.
+            /// </summary>
+            public List<ItemPlanejado> Itens { get; set; }
+            /// <summary>
+            /// The assembled order, still unsaved.
+            /// </summary>
+            public MovimentacaoDto Movimentacao { get; set; }
+        }
+
+        /// <summary>
+        /// Item do pedido com a quantidade já ajustada ao múltiplo de venda do fornecedor.
+        /// </summary>
+        private class ItemPlanejado
+        {
+            public ItemCotacaoDto ItemCotacao { get; set; }
+            public Decimal Quantidade { get; set; }
+            public Decimal PrecoUnitario { get; set; }
+            public Int32 PrazoEntregaDias { get; set; }
         }
     }
 }
